The force, angle and current limits on the step page cannot be entered before the set value. While the set value is zero, entering an absolute limit turns the matching ratio into a meaningless number, and entering the set value then overwrites the limits.

Wanted for all three groups: with a set value of zero, an absolute limit leaves its ratio alone. When the set value then changes from zero to a value enclosed by a minimum above zero and a maximum, both limits stay exactly as they are and the ratios follow from them. In every other case the limits are still rebuilt from the ratios.

The step page keeps two descriptions of each limit, an absolute value and a ratio in thousandths, and both are tied to the set value. That works as long as the set value comes first. If someone starts with the limits, the page has nothing to relate them to, and the present code does not notice.

The first half of the problem is the conversion from an absolute limit to a ratio. It subtracts g, multiplies by 1000 and divides by g. Because Math.Round returns a double, a g of zero raises no exception; the existing comment in the force callback says as much. A limit of 2100 against a g of zero gives 2100000 / 0, which is positive infinity, and C# leaves the result of casting that to int unspecified. Whatever comes out is then written to the ratio field, where it replaces a ratio that may have been perfectly sensible.

The second half is the set-value branch. It only asks whether the new value is greater than the old one, to choose the order of the writes, and rebuilds both limits from maxRatio and minRatio either way. So even with intact ratios, limits entered beforehand do not survive. Say the minimum is 1900, the maximum 2200, and the ratios are still 30 and 50. Moving the force set value from 0 to 2000 gives 1940 and 2100, and both entered numbers are gone. With a ratio already damaged by the division, the rebuilt limit is worse still.

For the conversion I simply skip it when g is zero. There is no right ratio in that situation, and writing 0 would destroy information just as the cast does. Leaving the field untouched means the stored ratio is still usable if the limits turn out not to fit. The guard belongs on all six absolute branches, since minimum and maximum in each of the three groups divide in the same way. A nonzero g takes the same arithmetic as before.

For the set-value branch I want one extra case ahead of the two existing ones: the old value is zero, the minimum is above zero, and the new value lies between minimum and maximum, both ends included. Then the limits are left alone and only the ratios are written. With 1900, 2200 and a set value of 2000, the limits stay put, the minimum ratio becomes 50 and the maximum ratio becomes 100. Requiring a minimum above zero matters because I cannot tell an entered zero from one that was never filled in, and treating the latter as entered would give a minimum ratio of 1000.

I decide on the pair rather than on each limit separately. Keeping one and rebuilding the other is possible, but it could combine an entered number with one derived from an unrelated ratio, and the rule would be harder to explain. If only a maximum was entered, or the set value falls outside the range, the page falls back to the ratios as it does today. With limits 1900 and 2200 and a set value of 3000, for instance, ratios of 30 and 50 yield 2910 and 3150.

A tempting shortcut is to compute the ratios from the entered limits and then let the existing formulas run. That would not keep the limits, because the ratio is truncated to whole thousandths. In the angle group, a maximum of 910 with a set value of 900 gives 10000 / 900, truncated to 11, and 900 plus 9.9 is cast down to 909. So the limits must not be written at all in this case. The ratio is then an approximation of the limit, which is already true whenever an absolute limit is converted.

The new case needs the same conversion as the six absolute branches, so I want the formula in one place instead of repeating it. The angle group passes MidpointRounding.ToEven explicitly where force and current use the plain overload, but that is no obstacle: ToEven is the default of Math.Round, and the product of an integer difference and 1000 is whole anyway. The worked angle example therefore still holds, with 896 against 900 giving -4 and a ratio of 4. The sign stays with the caller, because only the minimum is negated.

The change needs no new state. Each callback already reads both limits into xmin and xmax at the start, and the new case can use exactly those. Writing a ratio field from inside the callback is nothing new either, as the absolute branches do it already. I only have to use XValue as the reference, not g, since g is the value stored in the step and I would rather not depend on whether it has been updated by the time the callback runs.

One consequence deserves attention. Pages are built for existing steps, for example with the tool, the step and a tab index, and if the set-value property starts at zero, the first binding of a stored value probably passes through this branch as well. Stored limits that enclose the value would then be kept instead of being recomputed from ratios. I consider that the right outcome, but it should be checked by opening a step whose limits are not an exact multiple of a thousandth.

It also has to be checked how the input fields report their values. If they pass on every keystroke, typing 2000 arrives first as 2, which is below a minimum of 1900, so the fallback applies and the entered limits are lost. That is no worse than now, but the feature only shows its worth if the value arrives when the entry is complete.

Tests should cover each group with the old value at zero: an enclosed set value, one equal to the minimum, one equal to the maximum, one outside the range, and a minimum of zero. The equal cases give a ratio of 0 on that side. A further case should enter an absolute limit at a set value of zero and confirm that the ratio does not move. Finally, a change from 2000 to 2100 must still rebuild the limits, because only a change from zero is special.

@@ -50,6 +50,31 @@
 
             // This line creates a new breadcrumb element linking to a new page
             NavigationElement element = new NavigationElement(new StepPage(this.tool, this.nextStep, this.StepPageTab.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Converts an absolute limit into its signed distance from the set value in thousandths.
+        /// </summary>
+        /// <param name="limit">Absolute limit.</param>
+        /// <param name="setValue">Set value the ratio refers to; must not be zero.</param>
+        /// <returns>Ratio in thousandths, truncated toward zero.</returns>
+        private static int GetLimitRatio(int limit, int setValue)
+        {
+            return (int)(Math.Round(((double)limit - (double)setValue) * 1000) / setValue);
+        }
+
+        /// <summary>
+        /// Tells whether limits that were entered before the set value stay as they are.
+        /// </summary>
+        /// <param name="oldValue">Previous set value.</param>
+        /// <param name="newValue">New set value.</param>
+        /// <param name="min">Present absolute minimum.</param>
+        /// <param name="max">Present absolute maximum.</param>
+        /// <returns>True if the set value was zero and the limits enclose the new one.</returns>
+        private static bool KeepsEnteredLimits(int oldValue, int newValue, int min, int max)
+        {
+            // A minimum of zero cannot be told from one that was never entered.
+            return oldValue == 0 && min > 0 && min <= newValue && newValue <= max;
         }
 
         /// <summary>
@@ -90,15 +115,21 @@
                     int xmin = page.step.getGuiParameter("VALUE_M_MIN").numberValue;
                     int minRatio = page.forceMinLimitPercentParameter.numberValue;
 
-                    // A new set value rebuilds both limits from the stored ratios in thousandths.
+                    // Unless entered limits are kept, a new set value rebuilds both from the ratios.
                     // XValue 2000 with maxRatio 50 gives MAX 2000 + 2000*50/1000 = 2100, and
                     // minRatio 30 gives MIN 2000 - 60 = 1940. The int cast truncates toward zero.
                     if (paraName == "forceSet")
                     {
-                        // Write fresh limits
-                        if ((int)e.NewValue > (int)e.OldValue)
-                        {
-                            // Both branches use the same two formulas; only their order differs. A
+                        if (KeepsEnteredLimits((int)e.OldValue, XValue, xmin, xmax))
+                        {
+                            // Only the ratios follow; rebuilding the limits from them would
+                            // lose whatever the truncation cuts off.
+                            page.forceMaxLimitPercentParameter.numberValue = GetLimitRatio(xmax, XValue);
+                            page.forceMinLimitPercentParameter.numberValue = -GetLimitRatio(xmin, XValue);
+                        }
+                        else if ((int)e.NewValue > (int)e.OldValue)
+                        {
+                            // This branch and the next differ only in the order of the writes. A
                             // rising value raises MAX first and a falling one lowers MIN first.
                             // With non-negative ratios, a stored minimum that did not exceed the
                             // maximum still does not exceed it between the two writes.
@@ -155,17 +186,16 @@
                     // gives round(-60 * 1000) / 2000 = -30, which is negated to 30. Rounding acts
                     // on the product before the division, and the int cast then truncates the
                     // quotient.
-                    if (paraName == "forceLimitMinAbsolute")
-                    {
-                        page.forceMinLimitPercentParameter.numberValue = -(int)(Math.Round(((double)XValue - (double)g) * 1000) / g);
-                    }
-
-                    if (paraName == "forceLimitMaxAbsolute")
-                    {
-                        // XValue 2100 gives 100000 / 2000 = 50. Math.Round returns a double, so
-                        // this division is floating-point and a g of zero raises no
-                        // DivideByZeroException.
-                        page.forceMaxLimitPercentParameter.numberValue = (int)(Math.Round(((double)XValue - (double)g) * 1000) / g);
+                    // Without a set value there is no such ratio, so the field keeps its value.
+                    if (paraName == "forceLimitMinAbsolute" && g != 0)
+                    {
+                        page.forceMinLimitPercentParameter.numberValue = -GetLimitRatio(XValue, g);
+                    }
+
+                    if (paraName == "forceLimitMaxAbsolute" && g != 0)
+                    {
+                        // XValue 2100 gives 100000 / 2000 = 50.
+                        page.forceMaxLimitPercentParameter.numberValue = GetLimitRatio(XValue, g);
                     }
                 }
                 catch (Exception ex)
@@ -225,8 +255,12 @@
 
                     if (paraName == "angleSet")
                     {
-                        // Write fresh limits
-                        if ((int)e.NewValue > (int)e.OldValue)
+                        if (KeepsEnteredLimits((int)e.OldValue, XValue, xmin, xmax))
+                        {
+                            page.angleMaxLimitPercentParameter.numberValue = GetLimitRatio(xmax, XValue);
+                            page.angleMinLimitPercentParameter.numberValue = -GetLimitRatio(xmin, XValue);
+                        }
+                        else if ((int)e.NewValue > (int)e.OldValue)
                         {
                             page.step.getGuiParameter("VALUE_W_MAX").numberValue = (int)(XValue + (((double)XValue * (double)(maxRatio)) / 1000));
                             page.step.getGuiParameter("VALUE_W_MIN").numberValue = (int)(XValue - (((double)XValue * (double)(minRatio)) / 1000));
@@ -256,17 +290,17 @@
                         page.step.getGuiParameter("VALUE_W_MAX").numberValue = g + (int)Math.Round(((double)g * (double)(XValue)) / 1000, MidpointRounding.ToEven);
                     }
 
-                    if (paraName == "angleLimitMinAbsolute")
-                    {
-                        // Same inverse as for force, but the product is rounded half to even.
+                    if (paraName == "angleLimitMinAbsolute" && g != 0)
+                    {
+                        // Same inverse as for force, also skipped without a set value.
                         // XValue 896 and g 900 give -4000 / 900 = -4.44, truncated to -4 and
                         // negated to 4.
-                        page.angleMinLimitPercentParameter.numberValue = -(int)(Math.Round(((double)XValue - (double)g) * 1000, MidpointRounding.ToEven) / g);
-                    }
-
-                    if (paraName == "angleLimitMaxAbsolute")
-                    {
-                        page.angleMaxLimitPercentParameter.numberValue = (int)(Math.Round(((double)XValue - (double)g) * 1000, MidpointRounding.ToEven) / g);
+                        page.angleMinLimitPercentParameter.numberValue = -GetLimitRatio(XValue, g);
+                    }
+
+                    if (paraName == "angleLimitMaxAbsolute" && g != 0)
+                    {
+                        page.angleMaxLimitPercentParameter.numberValue = GetLimitRatio(XValue, g);
                     }
                 }
                 catch (Exception ex)
@@ -299,7 +333,7 @@
         private static void ILimitOnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Follows the same flow again for current, using the VALUE_IA, VALUE_I_MIN and
-            // VALUE_I_MAX keys. A current set value rewrites only the two limits and no threshold.
+            // VALUE_I_MAX keys. A current set value rewrites limits or ratios but no threshold.
             StepPage page = (StepPage)obj;
             echoPropertyChange++;
             if (echoPropertyChange == 1)
@@ -316,8 +350,12 @@
 
                     if (paraName == "currentSet")
                     {
-                        // Write fresh limits
-                        if ((int)e.NewValue > (int)e.OldValue)
+                        if (KeepsEnteredLimits((int)e.OldValue, XValue, xmin, xmax))
+                        {
+                            page.currentMaxLimitPercentParameter.numberValue = GetLimitRatio(xmax, XValue);
+                            page.currentMinLimitPercentParameter.numberValue = -GetLimitRatio(xmin, XValue);
+                        }
+                        else if ((int)e.NewValue > (int)e.OldValue)
                         {
                             page.step.getGuiParameter("VALUE_I_MAX").numberValue = (int)(XValue + (((double)XValue * (double)(maxRatio)) / 1000));
                             page.step.getGuiParameter("VALUE_I_MIN").numberValue = (int)(XValue - (((double)XValue * (double)(minRatio)) / 1000));
@@ -344,14 +382,14 @@
                         page.step.getGuiParameter("VALUE_I_MAX").numberValue = (int)(g + (((double)g * (double)(XValue)) / 1000));
                     }
 
-                    if (paraName == "currentLimitMinAbsolute")
-                    {
-                        page.currentMinLimitPercentParameter.numberValue = -(int)(Math.Round(((double)XValue - (double)g) * 1000) / g);
-                    }
-
-                    if (paraName == "currentLimitMaxAbsolute")
-                    {
-                        page.currentMaxLimitPercentParameter.numberValue = (int)(Math.Round(((double)XValue - (double)g) * 1000) / g);
+                    if (paraName == "currentLimitMinAbsolute" && g != 0)
+                    {
+                        page.currentMinLimitPercentParameter.numberValue = -GetLimitRatio(XValue, g);
+                    }
+
+                    if (paraName == "currentLimitMaxAbsolute" && g != 0)
+                    {
+                        page.currentMaxLimitPercentParameter.numberValue = GetLimitRatio(XValue, g);
                     }
                 }
                 catch (Exception ex)
